Column trackers can run an action when a single field has been requested, and keep chaining. There is no equivalent for a child object, a list of children or a group of fields. Callers have to leave the chain, test the field, fetch the child tracker themselves and name the same field twice; for a group, repeating the single-field call runs a shared action once per requested field. We want the same conditional, chainable style for all three cases, with child actions handed the matching child tracker. Existing tracker implementations and callers must keep working unchanged.

The tracker contract has one conditional member today, WhenColumn. It takes a field and a plain Action and returns the tracker for chaining. That suits a flat column. It suits a child badly, because the Action receives nothing: the callback has to capture the outer tracker and call WithChild or WithChildren with the same lambda again. The alternative is an if around Contains followed by a separate WithChild, which breaks the chain and still spells the field twice. If the two lambdas drift apart, the code checks one child and tracks another, and the compiler only objects when the types happen to differ.

I want three additions: WhenChild, WhenChildren and WhenAny. The first two take the field once, ask Contains, and hand the action the result of WithChild or WithChildren. The third takes one action and several fields and asks Any. All return the same tracker, so they mix freely with WhenColumn. WhenAny puts the action first, since a params array has to come last. I give them new names instead of overloading WhenColumn, because a WhenColumn overload taking a one-parameter action would say nothing about whether the callback gets an object tracker or an array tracker.

Building WhenChild on top of WhenColumn is tempting, but its wording only promises to act when the provided field has been defined. The summary on Contains goes further: it covers the entire object tree. That is the behaviour a child needs, because a request for one nested column ought to count as a request for its parent. As the new members depend on that promise, I also record it beside Contains for whoever writes the next implementation, and finish the parameter description there, which stops mid-sentence at "check if has been".

The interface has implementers: ColumnObject<T>, and the generic true and false variants of the empty column object. Abstract members would break all of them at once, so I write the new ones as interface methods with bodies that call only members the contract already has. Each implementation then answers according to its own Contains and Any. The cost is that such methods are reachable only through the interface type, so a variable typed as ColumnObject<T> does not offer them. Flat already returns IColumnObjectGeneric<T>, so the usual chain works. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's frameworks still have to be checked.

Take an order type with Name and Address, where the requested columns are the name and the street below the address. Today WhenColumn on Address gives the callback no tracker, so the caller has to fetch it with a second Address lambda. With WhenChild on Address, Contains answers true by its documented meaning and the action runs once with the address tracker. If only the name is requested, Contains answers false, the action does not run and WithChild is never called. For a group, suppose Total and Tax are both requested and share one calculation: two WhenColumn calls run it twice, one WhenAny call runs it once.

Order matters inside the child methods. WithChild probably changes what the tracker holds, so the check has to come first and the child tracker must be fetched only after a positive answer. WhenAny has a single type parameter for all its fields, so fields of different types need a common type such as object. That can wrap a value-type field in a conversion inside the expression, and whether the trackers unwrap it still has to be checked. With no fields at all the outcome is whatever Any says for an empty array.

Tests should pin down that WhenChild and WhenChildren run their action exactly once when only a nested column is requested, and not at all when nothing under the child is. They should check that the action receives a tracker that recognises the nested column, that WhenAny runs once when several of its fields match, and that every call returns the same tracker instance. The two empty variants deserve a case each, since their fixed answers now decide whether these actions run.

@@ -19,7 +19,10 @@
   /// <summary>
   /// Checks to see if not just this object in question has been defined, but whether any in the entire object tree have been defined
   /// </summary>
-  /// <param name="field">Object field to check if has been</param>
+  /// <remarks>
+  /// <see cref="WhenChild{TR}"/> and <see cref="WhenChildren{TR}"/> decide by this check, so a child must count as soon as any column below it has been defined
+  /// </remarks>
+  /// <param name="field">Object field to check if it has been defined</param>
   /// <typeparam name="TR">The field return type</typeparam>
   /// <returns>Boolean</returns>
   bool Contains<TR>(Expression<Func<T, TR>> field);
@@ -42,6 +45,21 @@
     where TR : class;
 
   /// <summary>
+  /// Runs <paramref name="myAction"/> with the child tracker of <paramref name="field"/> when the child, or any column below it, has been defined
+  /// </summary>
+  /// <param name="field">The child object field being checked</param>
+  /// <param name="myAction">The action to run with the child tracker</param>
+  /// <typeparam name="TR">The sub object type used for child column tracking</typeparam>
+  /// <returns><see cref="IColumnObjectGeneric{T}"/> for chaining</returns>
+  IColumnObjectGeneric<T> WhenChild<TR>(Expression<Func<T, TR>> field, Action<IColumnObjectGeneric<TR>> myAction)
+    where TR : class
+  {
+    if (Contains(field))
+      myAction(WithChild(field));
+    return this;
+  }
+
+  /// <summary>
   /// Setups the column tracker when we encounter a list of objects defined by <typeparamref name="TR"/> type
   /// </summary>
   /// <remarks>
@@ -55,6 +73,20 @@
   );
 
   /// <summary>
+  /// Runs <paramref name="myAction"/> with the array tracker of <paramref name="field"/> when the list, or any column below it, has been defined
+  /// </summary>
+  /// <param name="field">The list field being checked</param>
+  /// <param name="myAction">The action to run with the array tracker</param>
+  /// <typeparam name="TR">The type object in the array</typeparam>
+  /// <returns><see cref="IColumnObjectGeneric{T}"/> for chaining</returns>
+  IColumnObjectGeneric<T> WhenChildren<TR>(Expression<Func<T, IEnumerable<TR>>> field, Action<IColumnArrayGeneric<TR>> myAction)
+  {
+    if (Contains(field))
+      myAction(WithChildren(field));
+    return this;
+  }
+
+  /// <summary>
   /// Runs <paramref name="myAction"/> when the provided <paramref name="field"/> has been defined
   /// </summary>
   /// <param name="field">The field being checked</param>
@@ -62,5 +94,19 @@
   /// <typeparam name="TR">The field return type</typeparam>
   /// <returns><see cref="IColumnObjectGeneric{T}"/> for chaining</returns>
   IColumnObjectGeneric<T> WhenColumn<TR>(Expression<Func<T, TR>> field, Action myAction);
+
+  /// <summary>
+  /// Runs <paramref name="myAction"/> once when at least one of the provided <paramref name="fields"/> has been defined
+  /// </summary>
+  /// <param name="myAction">The action to run, only once no matter how many fields are present</param>
+  /// <param name="fields">The fields being checked</param>
+  /// <typeparam name="TR">The field return type</typeparam>
+  /// <returns><see cref="IColumnObjectGeneric{T}"/> for chaining</returns>
+  IColumnObjectGeneric<T> WhenAny<TR>(Action myAction, params Expression<Func<T, TR>>[] fields)
+  {
+    if (Any(fields))
+      myAction();
+    return this;
+  }
 }
 #pragma warning restore CA1040
